A Rewarded event can vanish without a trace. Unity Analytics accepts at most ten values per custom event by default, and the placement is added on top of whatever properties the caller passes. With ten properties of its own the event is over the limit and is refused whole, so the reward is never counted.

The reward and its placement should always fit within that limit. When there are too many properties, leave out only the surplus, pick it consistently, and warn in the console which ones were left out. Events that already fit must be sent unchanged, and the caller's dictionary must stay untouched.

printRewarded copies the caller's properties into a fresh dictionary, writes the placement under the Placement key, and hands the result to Analytics.CustomEvent as a Rewarded event. Nothing between the copy and the send looks at how many entries there are. Unity Analytics has a default limit of ten parameters per custom event, and an event over it is not shortened: CustomEvent returns AnalyticsResult.TooManyItems and the event is lost. The return value is ignored here, so neither the caller nor the console learns of it.

The unpleasant part is that the method itself can push the event over. A caller who knows the limit and passes exactly ten properties has done nothing obviously wrong, yet the Placement entry makes eleven. Take keys P0 to P9 and a placement of "Shop": the present lines build eleven entries and the whole event is refused, including the placement, which is the one value the method exists to report. With the new lines P9 is left out, and the event goes out with P0 to P8 plus Placement, ten entries in all.

The count has to be taken after Placement is written, not from the incoming dictionary. If the caller's ten properties already include a Placement key, the assignment overwrites that entry and the total stays at ten, which is fine today and must stay fine. Checking properties.Count against nine beforehand would drop a value there for no reason. So the trimming step runs on the finished copy, just before the send, and returns at once when the count is ten or less. Nine properties plus Placement, or no properties at all, therefore go out exactly as they do now.

I considered splitting the surplus into a second Rewarded event, but that would count one reward twice in any report that counts events, which is worse than losing a detail. Throwing an exception is also wrong: a reward flow should not break because of analytics, and callers that pass many properties today get no exception for the count. Leaving out the surplus keeps the event and its most important value, at the cost of some secondary ones.

Which properties go needs a rule. Dictionary does not promise an enumeration order, so "the last ones added" is not something I want to rely on. I sort the keys with StringComparer.Ordinal and drop from the end, which means the same set of keys always loses the same ones, whatever the device's language or the order in which they were filled in. The choice says nothing about importance, but it is predictable, and a caller who cares can pass fewer properties. Placement is taken out of the candidate list before sorting, so it can never be chosen. The surplus is the count minus ten while the candidates number the count minus one, so there are always enough of them.

Dropping data silently would only swap one quiet loss for a smaller one, so the trimming step also writes a warning with Debug.LogWarning, giving the event name and the keys left out. It appears only when something is actually removed. That is the one new thing a caller would notice besides the event now arriving.

Since the removal happens on the copy, the caller's dictionary keeps all its entries, just as it is protected from the Placement write today. The signature and the optional properties argument do not change, so GameManager, which holds this class in a public field, is unaffected. The limit sits in a named constant with a short explanation, because a bare ten inside the trimming step would look arbitrary. StringComparer needs the System namespace, which has to be imported.

A test should pin down the boundary: nine properties, ten including Placement, and ten without it, where only the last loses a key. It should also cover twelve properties, where three go, the same dictionary filled in a different order giving the same result, and the caller's dictionary being intact afterwards. The sending call is static, so such a test probably has to observe the values through the warning text or by reaching the trimming step directly.

@@ -3,6 +3,7 @@
  * dictionary and sends it at once. The class keeps no state between calls, so callers may use the
  * methods in any order.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -13,6 +14,10 @@
 /// </summary>
 public class AnalyticsManager : MonoBehaviour
 {
+    // Unity Analytics' default limit of values per custom event. An event with more is refused as
+    // a whole: CustomEvent returns TooManyItems and none of its values arrive.
+    private const int MaxEventValues = 10;
+
     public void EndGame(bool finished, Level level, ShopItem copter, int nbUnlockedItems, int nbUnlockedLevels, float time, int killedEnemies, int remainingLife, int collectedCollectibles, int totalScore = 0)
     {
         // Level is "Arena" for the arena; otherwise it is the level number, with "_hardcore" added
@@ -49,6 +54,9 @@
         // Placement key already in properties is overwritten by the placement argument.
         Dictionary<string, object> values = properties != null ? new Dictionary<string, object>(properties) : new Dictionary<string, object>();
         values["Placement"] = placement;
+
+        // Counted only now, because Placement either adds an entry or replaces one.
+        TrimToLimit("Rewarded", values, "Placement");
         Analytics.CustomEvent("Rewarded", values);
     }
 
@@ -69,4 +77,31 @@
             { "Level", level.isArena ? "Arena" : level.number + (level.isHardCore ? "_hardcore" : string.Empty) }
         });
     }
+
+    /// <summary>
+    /// Removes surplus values so that the event is accepted. The value under requiredKey always stays.
+    /// </summary>
+    private static void TrimToLimit(string eventName, Dictionary<string, object> values, string requiredKey)
+    {
+        int surplus = values.Count - MaxEventValues;
+        if (surplus <= 0)
+        {
+            return;
+        }
+
+        // A dictionary promises no order, so the keys are sorted first: the same set of keys
+        // always loses the same ones, and the events stay comparable.
+        List<string> optionalKeys = new List<string>(values.Keys);
+        optionalKeys.Remove(requiredKey);
+        optionalKeys.Sort(StringComparer.Ordinal);
+
+        List<string> droppedKeys = optionalKeys.GetRange(optionalKeys.Count - surplus, surplus);
+        foreach (string key in droppedKeys)
+        {
+            values.Remove(key);
+        }
+
+        Debug.LogWarning("Analytics event " + eventName + " has more than " + MaxEventValues
+            + " values, left out: " + string.Join(", ", droppedKeys.ToArray()));
+    }
 }
